The native sensor library has two result conventions: every call returns 0 on success, and the open calls return -1 instead of a handle when they fail. The binding only states this in a comment. Each caller has to compare against bare 0 or -1 itself, and a failed open can pass unnoticed into later calls. The binding should offer an optional way to treat any non-zero result, or a -1 handle, as an exception that names the failing native call and its code. Existing calls and their raw return values must keep working as they do today.

The class is a thin P/Invoke layer over CMOS_USB.dll. Every FENRAREL_ and USB_ function that does work is declared as returning uint, and the summary says 0 means success. The three open-style functions, USB_SetVid, USB_OpenDevice and USB_OpenPipe, return an IntPtr, and the summary says that value is -1 on failure. Neither rule exists in code. There is no named success value, no named invalid handle, and no way to turn a failure into something the caller cannot overlook.

The window code shows what this costs. It writes `== 0` inline around FENRAREL_GetSensorInformation. It stores `success = CMOS_USB.FENRAREL_GetXrayImage(...)` and presumably tests the value somewhere later. It takes USB_OpenDevice's result straight into `CMOS_Handle` and probably only then decides whether the device opened. Each caller has to remember which of the two conventions applies and what the magic value is. If a -1 handle is missed, it travels on into USB_OpenPipe or the FENRAREL calls, and the native side gets a nonsense handle.

I want the binding itself to own these conventions. First, it should name them: a `Success` constant of 0 and an `InvalidHandle` of `new IntPtr(-1)`. `new IntPtr(-1)` is the right form because it gives the all-ones pointer on both 32-bit and 64-bit processes, which is what a native -1 handle comes back as. Second, it should offer checks that turn a failure into an exception carrying the native function name and the code. `IsValidHandle` answers the yes/no question. `CheckHandle` returns the handle unchanged or throws. `Check` takes a uint result and throws when it is not `Success`.

I could instead wrap every extern in a managed method that throws, so callers never see the raw uint. That would rewrite every signature the window depends on. It would also take the raw result away from callers that want to handle particular codes themselves, and several places clearly store `success` and branch on it. The externs therefore stay exactly as declared, and the checks sit beside them as opt-in helpers. Every existing `== 0` comparison and every `out`/`ref` argument keeps compiling and behaving the same.

The exception type needs to hold both kinds of failure. A result code is a uint, but the handle failure is -1, which a uint cannot represent. So `CMOS_USBException` carries a `long ResultCode`. A uint widens into it implicitly, and `InvalidHandle.ToInt64()` gives -1 exactly. It also keeps the `FunctionName` string so a handler can tell which call failed without parsing the message. The message follows a single pattern, "{name} failed with code {code}.", and I keep it free of guesses about what any code means. The library documents only 0 and -1, and inventing descriptions for other values would be misleading. I declare the exception in the same namespace, after the static class, so that callers can catch it by a plain name rather than as a type nested in the static class.

Take two examples. Say USB_OpenDevice fails. Today the caller receives an IntPtr whose value is -1 and must notice that itself. With `CheckHandle(CMOS_USB.USB_OpenDevice(pid), "USB_OpenDevice")`, it gets a `CMOS_USBException` with `FunctionName` "USB_OpenDevice", `ResultCode` -1 and the message "USB_OpenDevice failed with code -1.". A successful open returns the same IntPtr it returns today. Now say FENRAREL_GetXrayImage returns 5. Today that is just the uint 5 in `success`. Through `Check(result, "FENRAREL_GetXrayImage")` it becomes an exception reading "FENRAREL_GetXrayImage failed with code 5." with `ResultCode` 5. A result of 0 makes `Check` return without effect.

There are some edge cases. `IsValidHandle` tests only against -1, because that is the failure value the summary documents. I deliberately do not also reject IntPtr.Zero, since nothing here says the library never hands out a zero handle, and rejecting it could break a working device. `CheckHandle` and `Check` take the function name from the caller rather than working it out by reflection. That keeps them cheap and makes them work for any of the externs, including ones added later. The summary comment gains one line pointing at the helpers, so the documented conventions and the code that enforces them stay together.

No other file has to change for this to compile. The window can adopt the helpers gradually, perhaps starting with the open sequence, where a silent -1 does the most damage. No stored format, DLL entry point or marshalling attribute is touched.

A test should pin down a few things. `Check(0, ...)` does not throw, and `Check` with any non-zero value throws with that exact value in `ResultCode` and the given name in `FunctionName`. `IsValidHandle(new IntPtr(-1))` is false while an arbitrary other pointer is true. `CheckHandle` returns its argument unchanged for a valid handle and throws with `ResultCode` -1 for the invalid one. None of this needs the native DLL loaded, because the helpers never call into it.

@@ -6,9 +6,16 @@
     /// <summary>
     /// Binding to the sensor's native library CMOS_USB.dll, which must stand beside the exe.
     /// Every call returns 0 on success; the open calls return a handle, -1 when they fail.
+    /// Check and CheckHandle turn these conventions into a CMOS_USBException for callers that prefer exceptions.
     /// </summary>
     public static class CMOS_USB
     {
+        /// <summary>Value every call returns on success.</summary>
+        public const uint Success = 0;
+
+        /// <summary>Handle the open calls return when they fail.</summary>
+        public static readonly IntPtr InvalidHandle = new IntPtr(-1);
+
         [StructLayout(LayoutKind.Sequential)]
         public struct UnitIntegrationParameter
         {
@@ -42,6 +49,26 @@
         [DllImport("CMOS_USB.dll")]
         public static extern IntPtr USB_OpenPipe(IntPtr deviceHandle);
 
+        /// <summary>
+        /// True when a handle from USB_SetVid, USB_OpenDevice or USB_OpenPipe is usable.
+        /// </summary>
+        public static bool IsValidHandle(IntPtr handle)
+        {
+            return handle != InvalidHandle;
+        }
+
+        /// <summary>
+        /// Returns the handle unchanged, or throws a CMOS_USBException naming the call when it is -1.
+        /// </summary>
+        public static IntPtr CheckHandle(IntPtr handle, string functionName)
+        {
+            if (!IsValidHandle(handle))
+            {
+                throw new CMOS_USBException(functionName, InvalidHandle.ToInt64());
+            }
+            return handle;
+        }
+
         [DllImport("CMOS_USB.dll")]
         public static extern uint USB_CloseDevice(IntPtr deviceHandle);
 
@@ -71,5 +98,33 @@
 
         [DllImport("CMOS_USB.dll")]
         public static extern uint FENRAREL_GetSensorInformation(IntPtr deviceHandle, ref UnitIntegrationParameter integParam, out UnitSensorInformation sensorInformation);
+
+        /// <summary>
+        /// Does nothing when result is Success, otherwise throws a CMOS_USBException naming the call and its code.
+        /// </summary>
+        public static void Check(uint result, string functionName)
+        {
+            if (result != Success)
+            {
+                throw new CMOS_USBException(functionName, result);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Failure reported by a call into CMOS_USB.dll.
+    /// </summary>
+    public class CMOS_USBException : Exception
+    {
+        public CMOS_USBException(string functionName, long resultCode)
+            : base(string.Format("{0} failed with code {1}.", functionName, resultCode))
+        {
+            FunctionName = functionName;
+            ResultCode = resultCode;
+        }
+
+        public string FunctionName { get; private set; }
+
+        public long ResultCode { get; private set; }
     }
 }
